When a contained device goes away, the container manager deletes every entry that named it. A container that declared "bath1" is told of the loss, but when "bath1" reconnects under the same id, nothing rebinds and the container is never told it is back. The container's own declaration is gone, so only a fresh declaration would restore it. Declarations should survive the loss of the device, be rebound automatically when the id returns, and keep the device's container bookkeeping balanced across the cycle. Containers also need a way to ask which declared ids are currently absent.

Today the Subscriber's lostDevice walks each container's entry list backwards and calls RemoveAt on every entry whose device is the lost one. A container whose list ends up empty is queued in removeContainers and later taken out of the containers table. A container that still has other entries is queued in notifyContainers. Both groups get ContainedDeviceLost. The comment there admits the consequence: matching entries are deleted rather than reset to unbound, so the same id coming back does not rebind them. newDevice only binds entries that exist, match the id and have a null device. Once an entry has been deleted, a returning device has nothing to bind to.

This is the wrong ownership. Entries are declarations made by the container, through setContainedDevice or removeContainedDevice or a null id. The thermostat calls setContainedDevice(this, idDeviceContained) once. The bath supervisor declares per slot and clears a slot by passing a null id. Neither caller has any reason to think its declaration disappears because the hardware behind an id briefly dropped out. The manager should treat loss as unbinding, not as undeclaring.

Here is a concrete case. Container T declares "bath1" with a null slot. When "bath1" arrives, newDevice binds the entry, calls AddContainer(T) on the device and ContainedDeviceFound on T. When "bath1" is lost, the present code deletes the entry, finds the list empty, and removes T from the table. It then calls ContainedDeviceLost on T. When "bath1" comes back, deviceById no longer holds the id, so newDevice proceeds, but T is not among the containers keys. Nothing is bound, and GetContainedDevices(T) returns EmptyDeviceList indefinitely. Under the new lines the entry stays in T's list with its device reset to null. The device gets RemoveContainer(T) and T gets ContainedDeviceLost. On return, newDevice finds the unbound entry, binds it, calls AddContainer(T) and then ContainedDeviceFound on T, which is the same sequence as the first arrival.

I considered a narrower fix: keep deleting entries, but have lostDevice remember deleted ids somewhere so newDevice can re-add them. That creates a second store of declarations that can drift from the first. The entry already has exactly the right shape for this. The InfoContainedDevice doc says device stays null until a living device is bound, and newDevice's condition deviceInfo.device == null already selects unbound entries. Resetting the field to null reuses that path unchanged. The newDevice comment only needs to say that entries unbound by lostDevice qualify too.

Because entries are no longer deleted in lostDevice, a container never becomes empty there, so the removeContainers list and the block that drains it go away. Every container that lost at least one binding goes through notifyContainers once, no matter how many of its entries pointed at the device. That matches today's once-per-container notification. Callers will notice one difference: a container whose only entry was lost stays in the table. GetContainedDevices then takes the normal path and returns an empty array built by realloc, not the shared EmptyDeviceList instance. Both have zero length, and GetContainerDevices is unaffected because it compares bound devices only.

Next is balancing IDeviceContainee. newDevice calls AddContainer once per matching entry, so a container listing the same id in two slots adds itself twice. removeContainedDevice and the slot replacement in setContainedDevice call RemoveContainer once per entry they drop. lostDevice has never called RemoveContainer. That was harmless while lost entries vanished, but it matters once rebinding exists. If the same device object is probably reported again through newDevice, it would receive AddContainer a second time on top of the first. So lostDevice collects one element per unbound entry in unboundContainers, container repeated as needed, and afterwards calls RemoveContainer for each. The device therefore sees the exact inverse of what binding did. It is a new call that implementations of IDeviceContainee will receive on loss, and it should be mentioned.

All callbacks stay after the foreach, and the comment there changes to say why. The table is no longer altered by lostDevice itself. The reason now is that a container reacting to ContainedDeviceLost, or a device reacting to RemoveContainer, may call back into setContainedDevice or removeContainedDevice. That would modify the containers Hashtable while its keys are being enumerated. The inner loop runs forward now, since nothing is removed from the list. The old comment about searching backwards no longer applies.

One race becomes more damaging with retained entries. setContainedDevice releases SyncRoot, calls ServerDeviceManager.getDevice, then relocks and binds if the entry is still unbound. If the device is lost in that window, lostDevice has already run and will not run again. The entry ends up bound to a dead device, and newDevice's device == null test then refuses to rebind it when the id returns. With deletion this was a nuisance. Now it would silently defeat the feature. While subscribing, deviceById is maintained by the subscriber, so I only bind when deviceById still maps the id to the device getDevice returned. If it does not, the entry stays unbound. That is safe because newDevice, called for the current holder of the id, binds it. When start has not been called, deviceById is not authoritative, so the check is skipped and behaviour there is unchanged. Comparing object from the Hashtable with an IServerDevice is a reference comparison, which is what I want.

Slot handling still works with kept entries. In the bath supervisor's pattern, slot "A" names "x". After "x" is lost, the entry for slot "A" remains unbound. If the supervisor repeats setContainedDevice(device, "x", "A"), the slot search finds the entry and sees the same id, so it returns early with the entry still waiting for "x". Today the repeated call would have created a fresh entry. The end state is the same: one unbound entry for slot "A" naming "x". If the supervisor instead clears the slot with a null id, the unbound entry is dropped. Its device is null, so no RemoveContainer is sent, which is correct because lostDevice already sent it.

With entries persisting in an unbound state, containers gain something worth asking about: which of their declared devices are absent right now. GetContainedDevices only reports the bound ones, and a container cannot subtract those from its declarations without knowing its own entry list. I am adding a public static query next to GetContainedDevices. It takes the container and returns, under SyncRoot, the idDevice of every entry whose device is null, in entry order, one element per entry. An unknown container gives an empty string array, mirroring GetContainedDevices returning an empty result rather than null. For example, with slot "A" bound to "x" and slot "B" declaring "y" unbound, the query returns ["y"] while GetContainedDevices returns the device for "x".

Lifetime is one concern. Entries now live until their container removes them, so a container that vanishes without clearing its declarations leaves its list behind. That was already true today for any container whose contained devices never disappeared, and cleaning up departed containers is a separate decision. I am not folding it in. stop still leaves the tables as they are, and start's replay of living devices only binds entries that are unbound.

The documentation follows the behaviour. The class header gets a sentence saying entries outlive the loss of their device and are rebound when the id returns. The InfoContainedDevice comment gains the fact that device goes back to null on loss while the entry is kept. The lostDevice comments describe resetting and the single notification per container instead of removal queues.

Tests should cover several things. The declare, arrive, lose, arrive cycle should yield Found, Lost, Found on the container and AddContainer, RemoveContainer, AddContainer on the device. A container with one entry should still be returned by GetContainerDevices after the device returns. Two slots naming the same id should get two RemoveContainer calls and one ContainedDeviceLost. A device lost between getDevice and relock in setContainedDevice should leave the entry unbound, so a later arrival binds it. The missing-ids query should report unbound ids in order and give an empty array for an unknown container.

@@ -4,8 +4,10 @@
  * and disappear. Callers declare entries with setContainedDevice and drop them with
  * removeContainedDevice or a null id. The nested Subscriber, registered by start with
  * ServerDeviceManager, gets newDevice and lostDevice and binds or unbinds entries, telling the
- * device through IDeviceContainee and the container through IContainerServerDevice. All state sits
- * in static hashtables guarded by SyncRoot, and stop ends the subscription.
+ * device through IDeviceContainee and the container through IContainerServerDevice. An entry
+ * outlives the loss of its device and is bound again when a device with that id returns; only the
+ * callers' own removals drop it. All state sits in static hashtables guarded by SyncRoot, and stop
+ * ends the subscription.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,8 @@
 					
 					System.Collections.IEnumerator enumerator;
 					// Every container's entries are scanned, and an entry is bound only if its id
-					// matches and it has no device yet, so several containers or slots can bind
+					// matches and it has no device, either never bound or unbound again by
+					// lostDevice, so a returning id is rebound and several containers or slots can bind
 					// the same device; for example containers A and B both listing id "x" each get
 					// ContainedDeviceFound when "x" arrives, and the device gets AddContainer(A)
 					// and AddContainer(B).
@@ -92,38 +95,36 @@
 					// newDevice.
 					ContainerManager.deviceById.Remove(idDevice);
 					
-					// Changes to the containers table are gathered in these lists and applied
-					// after the foreach, because a Hashtable cannot be altered while its keys are
-					// being enumerated.
-					ArrayList removeContainers = null;
+					// Containers and the lost device are told only after the foreach, because a
+					// container or device answering may call back into this class and alter the
+					// containers table while its keys are being enumerated.
+					ArrayList unboundContainers = null;
 					ArrayList notifyContainers = null;
 					
 					foreach (ServerDevice container in ContainerManager.containers.Keys)
 					{
 						ArrayList connectedDevices = (ArrayList) ContainerManager.containers[container];
 						
-						bool removed = false;
-						// The search runs backwards so that every entry bound to the device is
-						// removed.
-						for (int i = connectedDevices.Count; (--i) >= 0; )
+						bool unbound = false;
+						// Every entry bound to the device is reset to unbound rather than deleted,
+						// so the container keeps its declaration and newDevice binds the entry
+						// again when a device with the same id comes back.
+						for (int i = 0; i < connectedDevices.Count; i++)
 						{
 							InfoContainedDevice deviceInfo = (InfoContainedDevice) connectedDevices[i];
 							if (deviceInfo.device == device)
 							{
-								connectedDevices.RemoveAt(i);
-								removed = true;
+								deviceInfo.device = null;
+								// One element per unbound entry, matching the AddContainer call
+								// that binding made per entry.
+								if (unboundContainers == null) unboundContainers = new ArrayList();
+								unboundContainers.Add(container);
+								unbound = true;
 							}
                         }
-                        // A container left with no entries is queued for removal, while one that
-                        // lost entries but keeps others is only queued for notification; matching
-                        // entries are deleted rather than reset to unbound, so the same id coming
-                        // back does not rebind them.
-                        if (connectedDevices.Count == 0)
-                        {
-                            if (removeContainers == null) removeContainers = new ArrayList();
-                            removeContainers.Add(container);
-                        }
-                        else if (removed)
+                        // The container keeps all its entries, so it stays in the table and is
+                        // queued for notification once, however many entries it lost.
+                        if (unbound)
                         {
                             if (notifyContainers == null) notifyContainers = new ArrayList();
                             notifyContainers.Add(container);
@@ -140,20 +141,18 @@
                         }
                     }
 
-                    // Containers taken out of the table are told of the loss as well, after their
-                    // removal.
-                    if (removeContainers != null)
-                    {
-                        for (int j = 0; j < removeContainers.Count; j++)
+                    // The lost device gets one RemoveContainer per entry it was bound to, so a
+                    // device object reported again later starts from no containers before
+                    // newDevice adds them back.
+                    if (unboundContainers != null)
+                    {
+                        IDeviceContainee deviceContainee = device as IDeviceContainee;
+                        if (deviceContainee != null)
                         {
-                                ServerDevice container = (ServerDevice)removeContainers[j];
-                                ContainerManager.containers.Remove(container);
-
-                                IContainerServerDevice containerDevice = container as IContainerServerDevice;
-                                if (containerDevice != null)
-                                    containerDevice.ContainedDeviceLost(device);
-                        }
-                    }					
+                            for (int j = 0; j < unboundContainers.Count; j++)
+                                deviceContainee.RemoveContainer((ServerDevice)unboundContainers[j]);
+                        }
+                    }
 				}
 			}
 			#endregion
@@ -199,7 +198,8 @@
 		{
             /// <summary>
             /// One entry of a container: slot may be null, idDevice names the wanted device and is
-            /// never null, and device stays null until a living device with that id is bound.
+            /// never null, and device stays null until a living device with that id is bound. When
+            /// that device is lost, device goes back to null and the entry itself is kept.
             /// </summary>
             internal string slot;
 			internal string idDevice;
@@ -304,6 +304,11 @@
 
             using (TrackedMonitorLock lockObj = SyncRoot.Lock())
             {
+                // While subscribed, a device that lostDevice took out of deviceById between
+                // getDevice and this lock is not bound: the stale binding would never be reset and
+                // would keep newDevice from binding the entry when the id returns.
+                if (isDeviceSubscribing && ContainerManager.deviceById[idContainedDevice] != device)
+                    device = null;
                 if (property.device == null && device != null)
                 {
                     property.device = device;
@@ -372,6 +377,29 @@
                 return containedDevices;
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the container's entries that have no living device bound, in entry
+        /// order; an id declared in several slots appears once per entry. An unknown container
+        /// gives an empty array.
+        /// </summary>
+        public static String[] GetMissingContainedDevices(ServerDevice container)
+        {
+            using (TrackedMonitorLock lockObj = SyncRoot.Lock())
+            {
+                ArrayList connectedDevices = (ArrayList)containers[container];
+                ArrayList missingIds = new ArrayList();
+                if (connectedDevices != null)
+                {
+                    for (int i = 0; i < connectedDevices.Count; i++)
+                    {
+                        InfoContainedDevice infoDevice = (InfoContainedDevice)connectedDevices[i];
+                        if (infoDevice.device == null) missingIds.Add(infoDevice.idDevice);
+                    }
+                }
+                return (String[])missingIds.ToArray(typeof(String));
+            }
+        }
 		
 		
 		/**
